When the HMI source has an IPv4 address but no subnet mask, the project info gets a static connection with an address and an empty mask. Fill in the conventional mask for the address's class so the connection is usable, and leave configured masks alone.

ApplyLocalConnection copies the mask straight from NetInfo.SubNetMask, next to an IP taken from the same object, and marks SubnetMaskType as IPv4. If the source carries an address but no mask, the record ends up with half an address: a filled IP and an empty or null SubnetMask. Whatever reads the record afterwards probably has to guess the mask or ask for it, although the address itself suggests a sensible starting value.

The mapper is the right place to settle this, because it has both values in hand when it fills the connection. One fixed mask such as 255.255.255.0 would be simpler, but it would be a poor guess for an address like 10.0.0.5. I prefer the class of the address, taken from its first octet: 1 to 127 gives 255.0.0.0, 128 to 191 gives 255.255.0.0 and 192 to 223 gives 255.255.255.0. This is only a default for a missing value, so a mask that is present always wins, even one that disagrees with the class.

With IP 192.168.0.10 and an empty mask, SubnetMask is empty today and becomes 255.255.255.0. With IP 10.0.0.5 and mask 255.255.255.0, the result is 255.255.255.0 both before and after. Where no class mask applies, the missing value passes through as it does now: an empty or null address, one without four dotted parts, or a first octet of 0 or above 223, which covers 0.0.0.0 and multicast. Only the first octet is parsed. The mapper already hands the address on unchecked, and validating it is a separate matter. With no NetInfo at all, the mask stays an empty string.

Tests should pin the class boundaries at 127, 128, 191, 192, 223 and 224, a configured mask that survives unchanged, and a null address with a null mask. The visible difference for consumers is that a record whose mask used to be empty can now carry a value, so it is worth checking that none of them treats an empty mask as a signal.

@@ -37,7 +37,7 @@
             connection.IPType = IPValueTypeDto.IPv4;
             connection.SubnetMaskType = IPValueTypeDto.IPv4;
             connection.IP = info != null && info.NetInfo != null ? info.NetInfo.Ip : string.Empty;
-            connection.SubnetMask = info != null && info.NetInfo != null ? info.NetInfo.SubNetMask : string.Empty;
+            connection.SubnetMask = info != null && info.NetInfo != null ? GetSubnetMask(info.NetInfo.SubNetMask, info.NetInfo.Ip) : string.Empty;
             connection.GateWay = info != null && info.NetInfo != null ? info.NetInfo.Gateway : string.Empty;
             // With no network info the address fields become empty strings, and the port becomes
             // int.MinValue rather than 0.
@@ -45,5 +45,26 @@
             connection.DNS1 = "0.0.0.0";
             connection.DNS2 = "0.0.0.0";
         }
+
+        // A configured mask always wins. A missing one is replaced by the conventional mask of the
+        // address's class (A, B or C), or stays missing when the address belongs to none of them.
+        private static string GetSubnetMask(string subnetMask, string ip)
+        {
+            if (!string.IsNullOrEmpty(subnetMask) || string.IsNullOrEmpty(ip))
+            {
+                return subnetMask;
+            }
+            string[] octets = ip.Split('.');
+            byte firstOctet;
+            if (octets.Length != 4 || !byte.TryParse(octets[0], out firstOctet) || firstOctet == 0 || firstOctet > 223)
+            {
+                return subnetMask;
+            }
+            if (firstOctet < 128)
+            {
+                return "255.0.0.0";
+            }
+            return firstOctet < 192 ? "255.255.0.0" : "255.255.255.0";
+        }
     }
 }
